The stop sign can only ever say STOP. Its label is private and nothing on the element lets a caller put up another word, so a translated or differently worded warning cannot use it. Let callers read and set the sign's text through a `Word` property, at creation or while the sign is on screen. A longer word must shrink to stay within the red area, though never below the present 8px minimum, because white letters running onto the white rim cannot be read. Null or empty text gives a plain sign. Callers that set nothing still get STOP, sized as today.

The sign keeps its text in a private readonly `Label`, and the class comment describes it as an octagon with the word STOP on it. The colours beside that field are public, but the text has no public way in. A caller who wants the same sign with a translated word has to build a second element or dig the label out of the tree. The need is small to state: one property that reads and writes the label's text.

Exposing the text alone is not enough, because the font size today depends only on the element. The geometry handler takes the shorter side of `contentRect`, multiplies it by 0.25 and applies a floor of 8. The word's length never enters into it. That works for four letters, but a longer word gets the same font size and simply grows sideways. The label colour is `Rim`, which is white, and the ring around the red fill is drawn in the same white, so the outer letters disappear into it instead of merely looking cramped.

So the size has to come from two limits, with the smaller one winning. The first is the present quarter of the short side. The second is the size at which the word spans the red octagon between its flat left and right sides. `Draw` gives the red fill a corner radius of half the size minus 7.5% of the size, and the flats lie at that radius times the cosine of 22.5 degrees. For a 96px sign the radius is 40.8 and the red area is about 75.4px wide. I want `Draw` and the fit to take that radius from one place, so that a later change to the rim width cannot leave the text fitted to an old shape.

For the word's width I prefer measuring to guessing from the character count. A count treats a narrow letter like a wide one and ignores whichever font the panel supplies. `MeasureTextSize` on the label answers for the real font. Text width is close to proportional to font size, so one measurement at the label's current resolved size can be scaled to the size that fits, with no loop. The label is absolutely positioned, so its font size should not feed back into the element's own layout.

Take a word that measures 60px wide at the starting 18px font, on a 96px sign. At present the handler would give it 24px, making it about 80px wide, roughly 4.6px more than the red area holds. With the fit, the limit is 18 times 75.4 over 60, about 22.6px, and the word just reaches the flats. A word measuring 45px at 18px could go up to about 30px, so the quarter rule wins and it stays at 24px. STOP in an ordinary bold font probably falls in this second group, which is why the default sign should look the same.

Changing the word on a visible sign needs its own trigger. A new text does not alter the element's size, so no `GeometryChangedEvent` would follow and the old font size would stay. The setter therefore runs the same fitting step as the handler. When the property is set in an object initializer there is no layout yet. The check for a positive short side has to keep turning that case away, as it does now for a zero-size pass. I keep it phrased as "not greater than zero" because an unresolved size may be NaN, which a "less than or equal" test would let through.

Null becomes an empty string, which gives a bare sign. Empty text measures zero, so the width limit must be skipped there instead of dividing by it. The same condition covers a NaN measurement if no font is available. The 8px floor goes on last: on a 20px sign the quarter rule gives 5px and the result is 8px, as today. A long word on such a small sign can still overrun, and I accept that, since smaller text would be unreadable anyway.

I considered a constructor that takes the word, but a property serves both creation and later changes, and the parameterless constructor stays the only one. The memory warning window creates the sign with no arguments, so it needs no change.

Tests should pin down that a fresh sign reads STOP, and that on a 96px square it gets a 24px font. They should also check that a long word there gets a smaller font of at least 8px, that setting a short word again brings back 24px without a resize, and that null reads back as an empty string. The width checks need a live panel with a font, so they probably belong in play mode.

@@ -1,8 +1,8 @@
 using UnityEngine;
 using UnityEngine.UIElements;
 
-// Stop sign element: dark hairline edge, white rim ring and red octagon fill with the word STOP
-// centered on it. Vector-only (Painter2D octagon fills + a label) so it renders at any size,
+// Stop sign element: dark hairline edge, white rim ring and red octagon fill with a word (STOP by
+// default) centered on it. Vector-only (Painter2D octagon fills + a label) so it renders at any size,
 // no asset files.
 public class StopSignElement : VisualElement
 {
@@ -10,6 +10,18 @@
     public static readonly Color Rim = new Color(1f, 1f, 1f, 1f);                // white ring
     public static readonly Color Edge = new Color(0.03f, 0.04f, 0.05f, 1f);      // faint hairline so the white ring reads on a light background
     private readonly Label word;
+
+    // The word on the sign, meant to be a single line. Null or empty leaves the sign plain.
+    public string Word
+    {
+        get => word.text;
+        set
+        {
+            word.text = value ?? string.Empty;
+            // A new word does not resize the element, so no GeometryChanged event would refit it.
+            FitWord();
+        }
+    }
 
     public StopSignElement()
     {
@@ -25,8 +37,7 @@
         word.style.unityTextAlign = TextAnchor.MiddleCenter;
         word.style.color = Rim;
         word.style.unityFontStyleAndWeight = FontStyle.Bold;
-        // Starting size; the GeometryChanged handler below sizes the word to a quarter of the
-        // content rect's shorter side.
+        // Starting size; FitWord replaces it once the element has a real size.
         word.style.fontSize = 18f;
         word.style.paddingLeft = 0f;
         word.style.paddingRight = 0f;
@@ -34,16 +45,32 @@
         word.style.marginRight = 0f;
         Add(word);
 
-        // Font size follows the content rect: e.g. a 96px short side gives 24px text; below 32px
-        // the 8px floor applies.
-        RegisterCallback<GeometryChangedEvent>((_) =>
-        {
-            float shortSide = Mathf.Min(contentRect.width, contentRect.height);
-            // A zero-size layout pass is skipped so the font is not clamped to 8 before the real
-            // size arrives.
-            if (shortSide > 0f)
-                word.style.fontSize = Mathf.Max(8f, shortSide * 0.25f);
-        });
+        RegisterCallback<GeometryChangedEvent>((_) => FitWord());
+    }
+
+    // Font size follows the content rect: e.g. a 96px short side gives 24px text. A word too wide
+    // for the red fill at that size is scaled down to fit. The 8px floor applies in either case.
+    private void FitWord()
+    {
+        float shortSide = Mathf.Min(contentRect.width, contentRect.height);
+        // A zero-size or unresolved (NaN) layout is skipped so the font is not clamped to 8 before
+        // the real size arrives.
+        if (!(shortSide > 0f)) return;
+        float fontSize = shortSide * 0.25f;
+        // Width of the red fill between its flat left and right sides.
+        float room = 2f * RedRadius(shortSide) * Mathf.Cos(22.5f * Mathf.Deg2Rad);
+        // Text width scales with the font size, so one measurement at the current size is enough.
+        float measured = word.MeasureTextSize(word.text, 0f, MeasureMode.Undefined, 0f, MeasureMode.Undefined).x;
+        // An empty word measures zero and has nothing to fit.
+        if (measured > 0f)
+            fontSize = Mathf.Min(fontSize, word.resolvedStyle.fontSize * room / measured);
+        word.style.fontSize = Mathf.Max(8f, fontSize);
+    }
+
+    // Corner radius of the red fill: the rim and edge take 7.5% of the size on each side.
+    private static float RedRadius(float size)
+    {
+        return size * 0.5f - size * 0.075f;
     }
 
     private void Draw(MeshGenerationContext ctx)
@@ -59,7 +86,7 @@
         // the size inside it; e.g. size 100 gives radii 50, 48.5 and 42.5.
         FillOctagon(painter, center, radius, Edge);
         FillOctagon(painter, center, radius - 1.5f, Rim);
-        FillOctagon(painter, center, radius - size * 0.075f, SignRed);
+        FillOctagon(painter, center, RedRadius(size), SignRed);
     }
 
     private static void FillOctagon(Painter2D p, Vector2 c, float radius, Color color)
